The WCDMA band page labels its checkboxes with bare band numbers only. Anyone picking bands from a frequency plan or an antenna data sheet has to look up what each number means, and neighbouring entries such as 5, 6 and 19 are easy to confuse because their ranges overlap. Hovering over a band's checkbox should show that band's standard 3GPP FDD uplink and downlink ranges in MHz, for all seventeen bands on the page. The visible labels, layout, tab order and constructor signature should stay as they are.

Every checkbox on this page is configured by one call to SetupBandCheckBox, which receives the control, its name, a position, a width, a tab index and a text. The text is the band number and nothing else: the box for band 5 gets "5", the one for band 19 gets "19". Nothing in the helper attaches any further description, so the number is all the page tells a user about what is being selected.

That is thin for a band filter. People who choose bands often start from a frequency, and WCDMA numbering does not follow frequency. Band 6, at 830-840 MHz uplink, lies entirely inside band 5 at 824-849, and band 19 at 830-845 sits inside band 5 too while covering all of band 6. Bands 1, 4 and 10 all have downlinks starting at 2110 MHz. Someone who ticks the wrong one of these gets no hint from the page.

The first idea would be to put the range into the label itself. The coordinates in the layout calls rule that out: columns start at x 24, 69, 114 and 159, so each has 45 pixels before the next begins, and the helper sets AutoSize to true. A label like "5 (824-849)" would grow over its neighbour, and making room would mean laying out the whole grid again inside a panel whose size is probably fixed by the base class. A tooltip gives the same information without moving anything.

One ToolTip component can serve all seventeen boxes, since it keeps a text per control. It needs an owner so that it is released with the page. There is already a components field for exactly that purpose, though its comment says that InitializeComponent never creates the container. I create the container at the top of InitializeComponent and hand it to the ToolTip constructor, so the existing disposal path takes care of it. The comment on the field then becomes false and has to be rewritten, along with the line in the file header that says the constructor only creates and lays out controls.

For the data, I pass the two ranges as extra arguments to SetupBandCheckBox rather than keeping a separate table keyed by band number. The call already holds everything specific to one box, so the range ends up on the same line as the label it explains, and a new band cannot be added without supplying one, because the compiler insists on the arguments. A separate table could drift from the labels, and its indexing would need care because the labels jump from 14 to 19. The helper is static today; it has to become an instance method because it now reaches the page's own tooltip. It is private, so that affects nobody else.

I keep uplink and downlink as separate parameters and let the helper build the sentence, which keeps the wording identical on every box. Naming the direction matters: for bands 13, 14 and 20 the downlink is the lower range, so two unlabelled ranges in a row would invite a wrong guess. The values are strings rather than numbers because bands 9, 11 and 21 have edges such as 1749.9, and formatting a decimal would print a comma under some regional settings.

Taking band 5 as an example, today its call produces a box at 24, 51 with the text "5", and hovering over it brings up nothing from this page. Afterwards the box has the same position and text, and hovering shows "Uplink 824-849 MHz, downlink 869-894 MHz". For band 20 the box stays at 159, 101 with the text "20", and the tip reads "Uplink 832-862 MHz, downlink 791-821 MHz", which makes the reversed order plain.

The effect on the rest of the program should be nil apart from the hover text. FrmCableLoss builds this page with a parameterless new FilterWCDMA(), and that constructor keeps its shape. Positions, widths, tab indexes and control names are passed exactly as before, and the tooltip never touches the checked state, so whatever is bound to the boxes is not involved. One limit is worth knowing: Windows Forms shows no tooltip for a disabled control, so if the form ever disables these boxes the ranges will not appear while they are disabled.

The real risk is a mistyped figure, since a wrong range would mislead more than a missing one. I take the values from the 3GPP FDD operating band table, where band 12 is 699-716 uplink and 729-746 downlink. A useful check on the finished set is the duplex spacing, which is the same at both edges of a band: 190 MHz for band 1, 45 for bands 5, 6 and 19, 95 for band 9 and 48 for band 11.

A test should construct the page, walk the seventeen checkboxes and compare the tooltip text of each with an independent copy of the table, with bands 9, 20 and 21 as the cases most likely to catch a formatting or ordering slip. It should also pin that Text, Location and TabIndex are what they are now, and that disposing the page disposes the tooltip through the container.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms page of seventeen checkboxes labelled with WCDMA band numbers and ties each
  * one to the Select flag of an entry in the inherited _bandInfo list. The constructor only creates
- * and lays out the controls. Nothing is bound until Init runs: it sets the WCDMA mode data, calls
+ * and lays out the controls and gives each checkbox a tooltip with the frequency ranges of its
+ * band. Nothing is bound until Init runs: it sets the WCDMA mode data, calls
  * the base Init, then binds the checkboxes and ticks a default set of bands. The layout is a
  * four-column grid at x 24, 69, 114 and 159, with rows 25 pixels apart starting at y 26. Labels 1
  * to 4 fill the first row, the fourth row holds 13, 14, 19 and 20, and 21 sits alone on the fifth.
@@ -22,10 +23,15 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// Container that Dispose releases; InitializeComponent here never creates it, so the null
-        /// check in Dispose is what keeps that call from throwing.
+        /// Container that Dispose releases; InitializeComponent creates it to own the band tooltip,
+        /// which is therefore disposed together with the page.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shared by all band checkboxes; holds one text per checkbox with the uplink and downlink
+        /// range of its band.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _bandToolTip;
         /// <summary>
         /// Each field name ends in the band label its checkbox shows. The declaration order follows
         /// the order in which the checkboxes are added to the panel, not band order.
@@ -65,10 +71,11 @@
 
         /// <summary>
         /// Applies the look shared by every band checkbox, so the layout call below only carries
-        /// position, width, tab order and label.
-        /// </summary>
-        private static void SetupBandCheckBox(System.Windows.Forms.CheckBox checkBox, string name,
-            int x, int y, int width, int tabIndex, string text)
+        /// position, width, tab order, label and the band's frequency ranges. The uplink and
+        /// downlink ranges are in MHz, written as "low-high", and appear in the tooltip only.
+        /// </summary>
+        private void SetupBandCheckBox(System.Windows.Forms.CheckBox checkBox, string name,
+            int x, int y, int width, int tabIndex, string text, string uplink, string downlink)
         {
             checkBox.AutoSize = true;
             checkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F,
@@ -87,6 +94,10 @@
             checkBox.TabIndex = tabIndex;
             checkBox.Text = text;
             checkBox.UseVisualStyleBackColor = true;
+            // The grid has no room for ranges in the labels. Both directions are named because
+            // some bands, such as 13, 14 and 20, have their downlink below their uplink.
+            this._bandToolTip.SetToolTip(checkBox,
+                string.Format("Uplink {0} MHz, downlink {1} MHz", uplink, downlink));
         }
 
         /// <summary>
@@ -98,6 +109,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._bandToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._checkbox_20 = new System.Windows.Forms.CheckBox();
             this._checkbox_10 = new System.Windows.Forms.CheckBox();
             this._checkbox_5 = new System.Windows.Forms.CheckBox();
@@ -156,23 +169,23 @@
             this.panel.Controls.SetChildIndex(this._checkbox_10, 0);
             this.panel.Controls.SetChildIndex(this._checkbox_20, 0);
 
-            SetupBandCheckBox(this._checkbox_20, "_checkbox_20", 159, 101, 40, 25, "20");
-            SetupBandCheckBox(this._checkbox_10, "_checkbox_10", 69, 76, 40, 21, "10");
-            SetupBandCheckBox(this._checkbox_5, "_checkbox_5", 24, 51, 33, 22, "5");
-            SetupBandCheckBox(this._checkbox_19, "_checkbox_19", 114, 101, 40, 20, "19");
-            SetupBandCheckBox(this._checkbox_14, "_checkbox_14", 69, 101, 40, 18, "14");
-            SetupBandCheckBox(this._checkbox_9, "_checkbox_9", 24, 76, 33, 16, "9");
-            SetupBandCheckBox(this._checkbox_4, "_checkbox_4", 159, 26, 33, 17, "4");
-            SetupBandCheckBox(this._checkbox_13, "_checkbox_13", 24, 101, 40, 13, "13");
-            SetupBandCheckBox(this._checkbox_8, "_checkbox_8", 159, 51, 33, 11, "8");
-            SetupBandCheckBox(this._checkbox_3, "_checkbox_3", 114, 26, 33, 12, "3");
-            SetupBandCheckBox(this._checkbox_12, "_checkbox_12", 159, 76, 40, 8, "12");
-            SetupBandCheckBox(this._checkbox_7, "_checkbox_7", 114, 51, 33, 6, "7");
-            SetupBandCheckBox(this._checkbox_2, "_checkbox_2", 69, 26, 33, 7, "2");
-            SetupBandCheckBox(this._checkbox_21, "_checkbox_21", 24, 126, 40, 4, "21");
-            SetupBandCheckBox(this._checkbox_11, "_checkbox_11", 114, 76, 40, 3, "11");
-            SetupBandCheckBox(this._checkbox_6, "_checkbox_6", 69, 51, 33, 1, "6");
-            SetupBandCheckBox(this._checkbox_1, "_checkbox_1", 24, 26, 33, 2, "1");
+            SetupBandCheckBox(this._checkbox_20, "_checkbox_20", 159, 101, 40, 25, "20", "832-862", "791-821");
+            SetupBandCheckBox(this._checkbox_10, "_checkbox_10", 69, 76, 40, 21, "10", "1710-1770", "2110-2170");
+            SetupBandCheckBox(this._checkbox_5, "_checkbox_5", 24, 51, 33, 22, "5", "824-849", "869-894");
+            SetupBandCheckBox(this._checkbox_19, "_checkbox_19", 114, 101, 40, 20, "19", "830-845", "875-890");
+            SetupBandCheckBox(this._checkbox_14, "_checkbox_14", 69, 101, 40, 18, "14", "788-798", "758-768");
+            SetupBandCheckBox(this._checkbox_9, "_checkbox_9", 24, 76, 33, 16, "9", "1749.9-1784.9", "1844.9-1879.9");
+            SetupBandCheckBox(this._checkbox_4, "_checkbox_4", 159, 26, 33, 17, "4", "1710-1755", "2110-2155");
+            SetupBandCheckBox(this._checkbox_13, "_checkbox_13", 24, 101, 40, 13, "13", "777-787", "746-756");
+            SetupBandCheckBox(this._checkbox_8, "_checkbox_8", 159, 51, 33, 11, "8", "880-915", "925-960");
+            SetupBandCheckBox(this._checkbox_3, "_checkbox_3", 114, 26, 33, 12, "3", "1710-1785", "1805-1880");
+            SetupBandCheckBox(this._checkbox_12, "_checkbox_12", 159, 76, 40, 8, "12", "699-716", "729-746");
+            SetupBandCheckBox(this._checkbox_7, "_checkbox_7", 114, 51, 33, 6, "7", "2500-2570", "2620-2690");
+            SetupBandCheckBox(this._checkbox_2, "_checkbox_2", 69, 26, 33, 7, "2", "1850-1910", "1930-1990");
+            SetupBandCheckBox(this._checkbox_21, "_checkbox_21", 24, 126, 40, 4, "21", "1447.9-1462.9", "1495.9-1510.9");
+            SetupBandCheckBox(this._checkbox_11, "_checkbox_11", 114, 76, 40, 3, "11", "1427.9-1447.9", "1475.9-1495.9");
+            SetupBandCheckBox(this._checkbox_6, "_checkbox_6", 69, 51, 33, 1, "6", "830-840", "875-885");
+            SetupBandCheckBox(this._checkbox_1, "_checkbox_1", 24, 26, 33, 2, "1", "1920-1980", "2110-2170");
             // 
             // FilterWCDMA
             //
